When a neighbor measurement result subpacket in version 2, 3 or 4 form arrives without an EARFCN, the composer files its cells under EARFCN -1, replaces the last good timings with them and publishes a list that is normally all invalid pairs. One incomplete subpacket thus wipes out usable frame timing, and its cells can also be paired with neighbors whose own EARFCN is -1. A subpacket that does not state its EARFCN should be ignored, leaving both the stored timings and the published value as they were. Subpackets that do state one must behave as today.

The three version branches in ExtractInfoAndCreate each start from new Earfcn(-1) and overwrite it with OptionalEarfcn, or failing that with OptionalEarfcn32bits. If neither field is present, nothing stops the processing: the -1 goes into ExtractReportedCellFrameTimings as if it were a reported frequency, and the list is then rebuilt and handed to SetValue. A missing field is therefore treated as a measurement on a real but odd channel.

That matters because the store holds only one subpacket's timings at a time. The file header says that each version 2, 3 or 4 subpacket replaces the stored timings, and the field summary says the same from the other side. So the incomplete subpacket does more than fail to contribute: it pushes out the previous good measurements. Any rebuild before the next subpacket is stored, including the one triggered by an EARFCN change, then works from cells that have no usable frequency.

Take a neighbor list with one entry, cell 20 on EARFCN 300, and a stored timing of (5, 7) for it. A version 2 subpacket arrives with cell 20 timed at (8, 9) and neither EARFCN field set. Under the present lines earfcn is -1, the stored entry becomes cell 20 on -1, nothing matches cell 20 on 300, and the published list is a single (int.MaxValue, int.MaxValue). With the new lines the method returns before touching the store, so (5, 7) stays stored and stays published.

There is a second, quieter fault. The comment in the version 2 branch admits that such cells match neighbor entries whose EARFCN is also -1. Two unknown frequencies are not the same frequency, and since cell ids are reused across frequencies, a match on cell id alone is a guess. Dropping the subpacket ends that pairing as well. It is a visible difference for anyone with -1 in the neighbor list, but the value they lose was never trustworthy, so I name it in the task instead of preserving it.

I considered keeping the -1 and skipping only the call to SetValue. That would leave the published value alone for the moment, but the store would already hold the unusable cells, and a rebuild triggered by an EARFCN change would publish the invalid pairs anyway. The decision has to come before ExtractReportedCellFrameTimings. Publishing an empty list is no better, because the header reserves that for unusable neighbor lists, and here the lists may be perfectly sound. Throwing would be too strong for one optional field absent from a log packet.

The lookup is written out three times with the same precedence, so putting a presence check in each copy would mean three chances to get it slightly wrong. I move it into one private static method, TryGetReportedEarfcn, which reports whether a value was found and hands it back through an out parameter. ExtractInfoAndCreate calls it once before choosing the version and returns when it answers false. Each branch then differs only in which NeighborCells collection it reads.

Asking for the EARFCN ahead of the version checks has no side effect. A packet with none of the three versions set falls through all the branches today and changes nothing, and it still changes nothing whether the early return is taken or not. The precedence also stays: with OptionalEarfcn at 300 and OptionalEarfcn32bits at 66000, both the present and the new lines use 300, and with only the 32-bit field at 66000 both use 66000. I keep the existing cast to int for that field, since the range of a value that is present is a separate question from a value that is absent.

The out parameter needs a value on the failing path, and I assign new Earfcn(-1) there because it is the placeholder the code already uses. It never reaches the store, as the only caller returns on false. I use the separate declaration before the call, which does not depend on a recent language version; the project's compiler level would otherwise have to be checked.

Several comments become wrong with this behavior and have to follow it. The header needs to say that the replacement requires an EARFCN, the summary of currentFrameTimings can no longer promise the most recent subpacket without qualification, and the remark in the subpacket loop about the last list reflecting the last subpacket holds only for the last qualifying one. The note in the version 2 branch about -1 matching -1 goes away with the code it describes.

A test should first feed a complete subpacket and then one without either field, for each of the three versions, and check that nothing further is published and the earlier timings stand. It should follow that with an EARFCN change, to show that the store survived and not only the published value. A neighbor entry carrying -1 should receive no timing from the incomplete subpacket. Finally, one case with both fields set and one with only the 32-bit field pin down the precedence.

@@ -2,8 +2,9 @@
  * Turns decoded Qualcomm LTE neighbor measurement response log packets, in both connected and idle
  * mode, into a list of frame boundary timing pairs. The list is aligned index by index with the
  * latest EPS neighbor cell identity and downlink EARFCN lists. Each subpacket carrying version 2,
- * 3 or 4 results replaces the stored timings, and the list is then rebuilt and published through
- * SetValue. The same rebuild runs when the EARFCN-change override is called. Positions with no
+ * 3 or 4 results together with an EARFCN replaces the stored timings, and the list is then rebuilt
+ * and published through SetValue. A subpacket that states no EARFCN is ignored. The same rebuild
+ * runs when the EARFCN-change override is called. Positions with no
  * measured match hold (int.MaxValue, int.MaxValue), and an empty list is published when the
  * neighbor lists are unusable.
  */
@@ -34,7 +35,8 @@
     public class EpsNeighborCellFrameTimingComposer : NORRIRA.Refinement.Shared.EpsNeighborCellFrameTimingComposer
     {
         /// <summary>
-        /// Holds the timings from the most recent subpacket only, keyed by neighbor built from cell
+        /// Holds the timings from one subpacket only, the most recent one that stated its EARFCN.
+        /// The entries are keyed by neighbor built from cell
         /// id and EARFCN. It is shared between the packet handlers and every rebuild.
         /// </summary>
         private readonly Dictionary<EpsNeighbor, Tuple<int, int>> currentFrameTimings = new Dictionary<EpsNeighbor, Tuple<int, int>>();
@@ -112,7 +114,7 @@
         {
             // Each qualifying subpacket publishes its own list. A packet with several subpackets
             // therefore publishes several times, and the last list reflects only the last
-            // subpacket.
+            // qualifying subpacket.
             foreach (var subpacket in subpackets)
             {
                 // Both result forms go through the same method. When both are present, only the
@@ -134,61 +136,61 @@
         /// <param name="packet">The v0-v1 packet.</param>
         private void ExtractInfoAndCreate(IeNeighborCellMeasurementResultSubpacket packet)
         {
+            // Cells measured on an unknown frequency cannot be matched to a neighbor. Like a failed
+            // decode, such a packet leaves the stored timings and the published value untouched.
+            Earfcn earfcn;
+            if (TryGetReportedEarfcn(packet, out earfcn) == false)
+            {
+                return;
+            }
+
             // Versions 2, 3 and 4 are handled the same way and differ only in which neighbor list
             // is read. A packet with none of them set changes nothing.
             if (packet.OptionalVersion2 != null) // Version == 2
             {
-                // The EARFCN stays -1 when neither field is present, so these cells only match
-                // neighbor list entries whose EARFCN is also -1. The narrower field is preferred
-                // over the 32-bit one.
-                Earfcn earfcn = new Earfcn(-1);
-                if (packet.OptionalEarfcn.HasValue)
-                {
-                    earfcn = new Earfcn(packet.OptionalEarfcn.Value);
-                }
-                else if (packet.OptionalEarfcn32bits.HasValue)
-                {
-                    earfcn = new Earfcn((int)packet.OptionalEarfcn32bits.Value);
-                }
-
                 ExtractReportedCellFrameTimings(earfcn, packet.OptionalVersion2.Version2.NeighborCells);
                 var frameTimings = ConstructNeighborListFromSamples();
                 SetValue(frameTimings);
             }
             else if (packet.OptionalVersion3 != null) // Version == 3
             {
-                // EARFCN is in the packet
-                Earfcn earfcn = new Earfcn(-1);
-                if (packet.OptionalEarfcn.HasValue)
-                {
-                    earfcn = new Earfcn(packet.OptionalEarfcn.Value);
-                }
-                else if (packet.OptionalEarfcn32bits.HasValue)
-                {
-                    earfcn = new Earfcn((int)packet.OptionalEarfcn32bits.Value);
-                }
-
                 ExtractReportedCellFrameTimings(earfcn, packet.OptionalVersion3.Version3.NeighborCells);
                 var frameTimings = ConstructNeighborListFromSamples();
                 SetValue(frameTimings);
             }
             else if (packet.OptionalVersion4 != null) // Version == 4
             {
-                Earfcn earfcn = new Earfcn(-1);
-                if (packet.OptionalEarfcn.HasValue)
-                {
-                    earfcn = new Earfcn(packet.OptionalEarfcn.Value);
-                }
-                else if (packet.OptionalEarfcn32bits.HasValue)
-                {
-                    earfcn = new Earfcn((int)packet.OptionalEarfcn32bits.Value);
-                }
                 // Same order as the other versions: store the timings first, then rebuild from the
                 // stored map and publish.
                 ExtractReportedCellFrameTimings(earfcn, packet.OptionalVersion4.Version4.NeighborCells);
                 var frameTimings = ConstructNeighborListFromSamples();
                 SetValue(frameTimings);
             }
+        }
+
+        /// <summary>
+        /// Reads the EARFCN that the measured cells of a packet belong to.
+        /// </summary>
+        /// <param name="packet">The measurement result packet.</param>
+        /// <param name="earfcn">The reported EARFCN, or -1 when the packet states none.</param>
+        /// <returns>True if the packet states an EARFCN, otherwise false.</returns>
+        private static bool TryGetReportedEarfcn(IeNeighborCellMeasurementResultSubpacket packet, out Earfcn earfcn)
+        {
+            // The narrower field is preferred over the 32-bit one.
+            if (packet.OptionalEarfcn.HasValue)
+            {
+                earfcn = new Earfcn(packet.OptionalEarfcn.Value);
+                return true;
+            }
+
+            if (packet.OptionalEarfcn32bits.HasValue)
+            {
+                earfcn = new Earfcn((int)packet.OptionalEarfcn32bits.Value);
+                return true;
+            }
+
+            earfcn = new Earfcn(-1);
+            return false;
         }
 
         /// <summary>
